The endless list only asks for the next page in response to a real scroll. When the items loaded so far all fit on the screen there is nothing to scroll, so the remaining pages can never be reached: a tall device or a small first page leaves the user with a cut-off list and no hint that more exists. The list should keep asking for pages by itself until it fills the screen, in both the normal and the inverted direction. It must not keep asking when a page brings nothing new, and an empty list should not trigger anything. Loading while scrolling stays as it is.

The only place that runs LoadMoreCommand is OnScrolled, and both branches of its edge test insist on movement: dy < 0 when Inverted, dy > 0 otherwise. That is sensible for a list longer than the screen. For a list that fits completely, the user has nothing to drag, so no call with a non-zero dy ever arrives and the command is never run. Whatever lies beyond the first page is unreachable.

RecyclerView already gives me a usable signal. It calls OnScrolled with dx and dy both zero when a layout pass changes the range of visible items, which is what happens when a first page or a further page appears. Today such a call falls through both comparisons and does nothing. I treat it as the moment to check whether the items fill the view, and return before the scroll logic, which would have yielded false for it anyway.

Simply relaxing the comparisons to include zero is tempting but wrong. It would ask for a page after any layout that leaves the list near its edge, including long lists, and an inverted list or a list resting at its end would load pages nobody scrolled for. What I want is narrower: the first item and the last item are both completely visible. The layout manager answers that through FindFirstCompletelyVisibleItemPosition and FindLastCompletelyVisibleItemPosition, and the test is the same for both stacking directions. An empty list gets no request either, because it has no completely visible item at position 0.

The real danger is asking forever. If the last page has been reached and the command still allows execution, any later layout that changes the visible range, such as the keyboard closing over a short chat, would ask again. So I remember the item count for which a page was requested and skip the check while the count is unchanged. As soon as a check sees another count, the memory is cleared. That matters for a refresh: a list that asks at 3 items, grows to 20 and is then reset to 3 must be allowed to ask again, which a memory kept until the next request would prevent.

Take three items that all fit. After layout, OnScrolled(0, 0) arrives; the present lines evaluate 0 > 0 and stop. With the new lines the count is 3, the first completely visible position is 0 and the last is 2, so the command runs and 3 is remembered. If the page brings three more and all six still fit, the next check sees 6 and asks once more. If the page is empty, the count is still 3 and nothing further is asked.

An ordinary scroll must come out as before. With 20 items, dy of 12 and a last visible position of 17, the comparison is 17 >= 20 - 1 - 2, which holds, and the command runs if it can execute, both now and afterwards. That path does not consult the remembered count, so a user who can scroll can still retry after a failed load. The null test and the CanExecute test move into one shared helper, so both paths obey the same rule about a page still loading.

The check goes through Post instead of running inside the callback. The zero call comes from within a layout pass, and a command that changes the collection synchronously could notify the adapter at a bad time. If the data has changed but has not been laid out again when the posted check runs, the last visible position normally does not match the new count, so it holds off until the following layout. Setting LoadMoreCommand also posts a check and clears the memory, because a binding may deliver the command after the first items are already laid out.

Both ExploreFragment and ChatFragment look this view up, so both screens gain the behaviour without any change of their own. In a short chat every new message alters the count and allows one more request for older ones; that is bounded, and probably cheap if the view model knows it has reached the end, which should be checked. A list laid out horizontally whose items all fit would ask as well. If the command is busy when the check runs, nothing is remembered, but the next attempt waits for another visible range change; whether a view model ever stays busy past that layout still has to be checked.

Tests should pin down a fitting list asking once per item count, an empty page not causing a second request, growth that still fits asking again, a reset to an earlier count asking again, an empty list staying quiet, and a command that cannot execute not being run. The scroll thresholds in both directions deserve a regression case too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs LoadMoreCommand (bound in the layout to the list view model's LoadMoreCommand) when
-    /// the user scrolls near the end of the list; when Inverted, near its top instead.
+    /// the user scrolls near the end of the list; when Inverted, near its top instead. While all
+    /// items fit on the screen, so that there is nothing to scroll, it is run without the user.
     /// </summary>
     public class EndlessRecyclerView : MvxRecyclerView
     {
@@ -21,11 +22,30 @@
 
         private bool _inverted;
 
-        public ICommand LoadMoreCommand { get; set; }
+        private ICommand _loadMoreCommand;
+
+        /// <summary>
+        /// The item count for which a page was asked to fill the screen; 0 when there is none.
+        /// Keeps an empty last page from being asked for again and again.
+        /// </summary>
+        private int _fillRequestItemCount;
+
+        public ICommand LoadMoreCommand
+        {
+            get { return _loadMoreCommand; }
+            set
+            {
+                _loadMoreCommand = value;
+                _fillRequestItemCount = 0;
+
+                // The items may have been laid out before the command was bound.
+                Post(LoadMoreToFillScreen);
+            }
+        }
 
         /// <summary>
         /// The list is stacked from the bottom, newest item last (as a chat); older items are
-        /// loaded when scrolling up.
+        /// loaded when scrolling up, or at once while all items fit on the screen.
         /// </summary>
         public bool Inverted
         {
@@ -56,7 +76,15 @@
         {
             base.OnScrolled(dx, dy);
 
-            if (!(GetLayoutManager() is LinearLayoutManager layoutManager) || LoadMoreCommand == null)
+            if (dx == 0 && dy == 0)
+            {
+                // Not a scroll: a layout changed the visible items. The command may change the
+                // items, which is not allowed during the layout, so it has to wait.
+                Post(LoadMoreToFillScreen);
+                return;
+            }
+
+            if (!(GetLayoutManager() is LinearLayoutManager layoutManager))
             {
                 return;
             }
@@ -65,11 +93,46 @@
                 ? dy < 0 && layoutManager.FindFirstVisibleItemPosition() <= LoadMoreThreshold
                 : dy > 0 && layoutManager.FindLastVisibleItemPosition() >= layoutManager.ItemCount - 1 - LoadMoreThreshold;
 
+            if (nearEdge)
+            {
+                TryLoadMore();
+            }
+        }
+
+        private void LoadMoreToFillScreen()
+        {
+            if (!(GetLayoutManager() is LinearLayoutManager layoutManager))
+            {
+                return;
+            }
+
+            var itemCount = layoutManager.ItemCount;
+            if (itemCount == _fillRequestItemCount)
+            {
+                return;
+            }
+
+            _fillRequestItemCount = 0;
+
+            var allItemsFit = layoutManager.FindFirstCompletelyVisibleItemPosition() == 0
+                && layoutManager.FindLastCompletelyVisibleItemPosition() == itemCount - 1;
+
+            if (allItemsFit && TryLoadMore())
+            {
+                _fillRequestItemCount = itemCount;
+            }
+        }
+
+        private bool TryLoadMore()
+        {
             // The async command cannot run again while a page is still loading.
-            if (nearEdge && LoadMoreCommand.CanExecute(null))
+            if (LoadMoreCommand == null || !LoadMoreCommand.CanExecute(null))
             {
-                LoadMoreCommand.Execute(null);
+                return false;
             }
+
+            LoadMoreCommand.Execute(null);
+            return true;
         }
     }
 }
